The adapter registry is backed by a concurrent dictionary but used as a plain one: registration first asks whether the identifier is present, then adds in a second call. If two registrations of the same identifier overlap, the later one can throw ArgumentException instead of being logged and ignored like any other duplicate. Registration should be a single step, so the first adapter always stays in use and a duplicate always ends in the existing error log entry, never an exception. The comments should describe this plainly. Log text, listed identifiers and public signatures stay as they are.

The registry creates a ConcurrentDictionary but holds it in a field typed as IDictionary. The comment above the field has to warn the reader about the consequence: Add throws on a duplicate key instead of returning false. A comment that explains why a type does not behave as its creation suggests is a good sign that the declaration is wrong. Whoever chose a concurrent collection presumably wanted safe registration, and the interface hides the very method that provides it.

The effect shows in RegisterDirectoryAdapter. It calls ContainsKey, logs and returns if the identifier is there, and otherwise calls Add. Each call is safe alone, but the pair is not one operation. Between the two, another thread can store an adapter under the same identifier, and then Add throws ArgumentException. The stated rule, that a duplicate is logged and ignored and the first adapter stays, therefore holds only when registrations do not overlap. Whether the program ever registers from several threads still has to be checked; start-up is probably sequential. Even so, the two-step form is harder to read than the rule it implements.

I declare the field as ConcurrentDictionary and let registration rest on TryAdd. That method checks and stores atomically per key and reports the outcome as a boolean, which is exactly the question the method asks. The branch then reads as the rule itself: if the adapter could not be added, log the error. There is no early return and no second call that may fail. Since Add is only an explicit interface member on ConcurrentDictionary, the new field type also keeps the throwing variant from slipping back in without a cast.

The alternatives are weaker. A lock around ContainsKey and Add would close the gap, but it would put a second layer of synchronisation around a collection that already has its own. Catching ArgumentException from Add would turn an ordinary outcome into exception handling. The indexer would be atomic but would let the last adapter win, which contradicts the rule. GetOrAdd keeps the first adapter, but I would then have to compare references to learn whether mine went in, and registering the same instance twice would look like success.

Take an adapter whose identifier is "ldap". Registered into an empty registry, it passes the present ContainsKey check and Add stores it; with TryAdd it is stored and the result is true, so nothing is logged. A second "ldap" adapter afterwards gives "Directory adapter of type ldap already registered." both ways, and the first stays. If two threads register "ldap" together and both see ContainsKey return false, the present code stores one and throws ArgumentException in the other. With TryAdd one call returns true, the other returns false and logs that same message.

That last case is the only difference a caller can notice. A null identifier still ends in ArgumentNullException, because TryAdd rejects a null key just as ContainsKey does. A null adapter still fails at GetAdapterInfo, before the dictionary is touched. Identifiers are compared as before, since the dictionary is still created without a comparer, so "ldap" and "LDAP" remain two entries.

With the concrete type in place I create the dictionary where the field is declared, so the constructor only takes the logger and its signature does not change. The field comment loses its warning and says why the type is spelled out. GetAvailableDirectoryAdapters keeps its return statement: Keys is the same property through either type and gives a copy of the keys at the time of the call. I note that in its comment, because it answers what a caller sees if a registration happens while the result is being walked. The other lookups probably go through TryGetValue, which is public on the concrete type too and needs no change.

A test should pin down that a second adapter under a known identifier leaves the first in place, logs one error and does not throw. A second one should register many adapters under one identifier in parallel and check that no call throws, that exactly one identifier is listed, and that the number of logged errors is one less than the number of registrations. The parallel test cannot force the unlucky timing on the present code, so it guards the rule rather than reliably proving the old gap.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory registry of directory adapter configurations, keyed by the identifier from
  * each adapter's GetAdapterInfo. Adapters are registered by identifier, as the plug-in bootstrap
- * does, and later looked up to fetch them or their configuration entries.
+ * does, and later looked up to fetch them or their configuration entries. Registration is a
+ * single atomic step per identifier: the first adapter wins, later ones are logged and ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,15 +17,15 @@
     public class DirectoryAdapterManager : IDirectoryAdapterManager
     {
         /// <summary>
-        /// This is a concurrent dictionary used through IDictionary, so Add throws on a duplicate
-        /// key instead of returning false.
+        /// Registered adapters by identifier. Declared as the concurrent type, so that registration
+        /// can use its atomic TryAdd.
         /// </summary>
-        private readonly IDictionary<string, IDirectoryAdapterConfiguration> _directoryAdapters;
+        private readonly ConcurrentDictionary<string, IDirectoryAdapterConfiguration> _directoryAdapters =
+            new ConcurrentDictionary<string, IDirectoryAdapterConfiguration>();
         private ILogger<DirectoryAdapterManager> _logger;
 
         public DirectoryAdapterManager(ILogger<DirectoryAdapterManager> logger)
         {
-            _directoryAdapters = new ConcurrentDictionary<string, IDirectoryAdapterConfiguration>();
             _logger = logger;
         }
 
@@ -32,21 +33,21 @@
         public void RegisterDirectoryAdapter(IDirectoryAdapterConfiguration directoryAdapter)
         {
             var info = directoryAdapter.GetAdapterInfo();
-            // A duplicate identifier is logged and ignored, so the first adapter registered under
-            // that identifier stays in use.
-            if (_directoryAdapters.ContainsKey(info.Identifier))
+            // TryAdd checks and stores in one step, so the first adapter registered under an
+            // identifier stays in use. A duplicate is logged and ignored, even when two
+            // registrations overlap.
+            if (!_directoryAdapters.TryAdd(info.Identifier, directoryAdapter))
             {
                 _logger.LogError($"Directory adapter of type {info.Identifier} already registered.");
-                return;
             }
-
-            _directoryAdapters.Add(info.Identifier, directoryAdapter);
         }
 
         /// <inheritdoc/>
         public IEnumerable<string> GetAvailableDirectoryAdapters()
         {
             // Lists identifiers only; TryGetDirectoryAdapter returns the adapter itself.
+            // Keys is a copy taken at the time of the call, so an adapter registered later does
+            // not appear in a list that was already returned.
             return _directoryAdapters.Keys;
         }
 
